The base shell list view's constructor looks up private ListView members by name. It spells out the whole lookup every time, and the three collection swaps repeat the same find, check and create sequence, each with its own pair of field names. The lines are so long and alike that a wrong name or flag in one is easy to miss, and a failed lookup is silent. Please state the lookup and the swap once each, so the constructor shows only what differs. Field names, their order, the moment each collection type is requested and the fallback must all stay as they are.

The constructor replaces three private collections of the base ListView: items, selected items and columns. Each time it does the same four things. It asks typeof(ListView) for a private instance field under one name, falls back to a second name with the null-coalescing operator, tests the result for null, and sets the field to an object built by Activator.CreateInstance with this control as the only argument. Only the two names and the virtual method that supplies the type differ.

The selected_indices and item_control lookups use the same GetField call with the same two binding flags, just without a fallback name. The CheckRectReal lookup is a sibling: it is a property on ListViewItem rather than a field on ListView, but it writes out the same flags again. That makes nine spellings of NonPublic and Instance in one constructor, most of them on lines too long to take in at a glance.

This matters because a failed lookup makes no noise. If one of the names is mistyped or one flag is dropped, GetField returns null, the null test skips the assignment, and the stock collection stays in place. Nothing throws at that point. In code that fails this quietly, the parts that carry meaning should be easy to compare, and at present they are buried in repeated text. The shared local _itemFieldInfo, reused for three unrelated fields, adds to the noise.

I split the work into two private helpers. FindListViewField takes any number of names, tries them in the order given and returns the first field found, or null. ReplaceListViewCollection calls it and, if there is a field, creates the collection and stores it. The two single-name lookups need the first helper but not the second, since one sets a SelectedIndexCollection made directly and the other reads a value, so one combined helper would not serve all five cases. The flags go into a constant, PrivateInstanceMember, which the CheckRectReal lookup can use as well.

The point I want to be careful about is when the virtual methods run. Today GetItemCollectionType and its two counterparts are called only after a field has been found. If the helper took a Type, the constructor would have to call them before the lookup, and so would call them even where no field exists. These are overridden elsewhere in the program: both ShellListView and CustomFileList supply their own item and selected-item collection types. So the helper takes a Func of Type and invokes it inside the null test. Passing the method group still binds to the override, and the call still happens only when it is needed.

Take the items swap where ListView has a field called listItemCollection. At present the first GetField returns it, the right side of the operator is not evaluated, and the field receives an instance of whatever GetItemCollectionType returns. With the helper, the loop finds listItemCollection on its first pass and returns at once, so "items" is never tried, and the same type is created with the same single argument. Where only the Mono name items exists, the first attempt gives null in both forms and the second one supplies the field.

Where neither name exists, the present expression gives null and the assignment is skipped. The loop likewise runs out of names and returns null, ReplaceListViewCollection does nothing, and the type method is not asked. For selected_indices the null-conditional call stays, so the new SelectedIndexCollection is still constructed only when the field is there. For item_control a missing field still leaves itemControl null, which is the condition the paint hook tests before attaching.

I considered driving the three swaps from a small table of names and methods in a loop. The order would survive, but the selected_indices step sits right after the item swap and its comment ties it to this control's own item collection, so I prefer to keep the steps as separate statements in their present sequence. I also leave the silent fallback alone. Throwing or warning on a missing field would change what happens on a runtime with other names, and that is a separate decision.

The comments have to follow the code. The remark that Mono uses items, selected_items and columns now belongs with the helper that tries the names, while the constructor keeps the description of what is swapped and what remains if a field is absent. The comment at the selected-item swap, that the .NET name is tried first and the Mono name second, remains true because the arguments are given in that order.

A test should pin the outcome rather than the helpers. A small derived control that overrides the three type methods and counts their calls could check that each is asked once per construction when its field exists, and that Items, SelectedItems and the base Columns then hold instances of the returned types. On a runtime with none of the names, the counts should be zero and construction should still succeed. The paint hook under Mono probably needs a check by eye, since it depends on private layout there.

@@ -149,6 +149,40 @@
         }
 
 
+        /// <summary>
+        /// Selects the private instance members of the WinForms list view classes that the
+        /// constructor looks up by name.
+        /// </summary>
+        private const System.Reflection.BindingFlags PrivateInstanceMember = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance;
+
+        /// <summary>
+        /// Finds a private field of the base ListView. The names are tried in the order given and
+        /// the first match is returned, or null when the ListView has none of them.
+        /// </summary>
+        private static System.Reflection.FieldInfo FindListViewField(params string[] fieldNames)
+        {
+            foreach (string fieldName in fieldNames)
+            {
+                System.Reflection.FieldInfo fieldInfo = typeof(ListView).GetField(fieldName, PrivateInstanceMember);
+                if (fieldInfo != null)
+                    return fieldInfo;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Replaces a private collection of the base ListView with a new instance of the type that
+        /// getCollectionType returns. The type is requested only when the field exists; otherwise
+        /// the base collection is left in place. Mono names the fields items, selected_items and
+        /// columns, so each caller passes the .NET name first and the Mono name second.
+        /// </summary>
+        private void ReplaceListViewCollection(Func<Type> getCollectionType, params string[] fieldNames)
+        {
+            System.Reflection.FieldInfo fieldInfo = FindListViewField(fieldNames);
+            if (fieldInfo != null)
+                fieldInfo.SetValue(this, Activator.CreateInstance(getCollectionType(), new object[] { this }));
+        }
+
         #endregion  // internal / protected members (methods)
 
         #region IsUpdating
@@ -217,20 +251,18 @@
             // Swaps the private item, selected-item and column collections of the base ListView
             // for this control's own types, found by field name through reflection. If a field is
             // not found, the base collection is left in place and Items, SelectedItems or Columns
-            // keep the stock behaviour. Mono names the fields items, selected_items and columns.
-            System.Reflection.FieldInfo _itemFieldInfo = (typeof(ListView)).GetField("listItemCollection", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance) ?? (typeof(ListView)).GetField("items", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-            if (_itemFieldInfo != null)
-                _itemFieldInfo.SetValue(this, Activator.CreateInstance(GetItemCollectionType(), new object[] { this }));
+            // keep the stock behaviour.
+            ReplaceListViewCollection(GetItemCollectionType, "listItemCollection", "items");
             // Mono's selected index list is reset only by the item collection it was made with, so
             // it is made again for this control's own collection.
-            (typeof(ListView)).GetField("selected_indices", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)?.SetValue(this, new SelectedIndexCollection(this));
+            FindListViewField("selected_indices")?.SetValue(this, new SelectedIndexCollection(this));
             // Mono's list view keeps room for a state image left of the icon only while its own
             // CheckBoxes is on (see CheckBoxes), and draws there image 0 or 1 from Checked: each
             // item's own state image is drawn over it once the items are painted.
-            Control itemControl = (typeof(ListView)).GetField("item_control", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)?.GetValue(this) as Control;
+            Control itemControl = FindListViewField("item_control")?.GetValue(this) as Control;
             // CheckRectReal is looked up on ListViewItem by name; when it or item_control is
             // absent, no paint handler is attached and no state images are drawn by this code.
-            System.Reflection.PropertyInfo checkRect = (typeof(ListViewItem)).GetProperty("CheckRectReal", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+            System.Reflection.PropertyInfo checkRect = typeof(ListViewItem).GetProperty("CheckRectReal", PrivateInstanceMember);
             if (itemControl != null && checkRect != null)
                 itemControl.Paint += (sender, e) =>
                 {
@@ -251,15 +283,11 @@
 
             // The selected-item collection is swapped with the same by-name lookup, trying the
             // .NET field name first and then the Mono name.
-            _itemFieldInfo = (typeof(ListView)).GetField("selectedListViewItemCollection", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance) ?? (typeof(ListView)).GetField("selected_items", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-            if (_itemFieldInfo != null)
-                _itemFieldInfo.SetValue(this, Activator.CreateInstance(GetSelectedItemCollectionType(), new object[] { this }));
+            ReplaceListViewCollection(GetSelectedItemCollectionType, "selectedListViewItemCollection", "selected_items");
 
             // The column collection is swapped last; Columns and InternalColumns read it back
             // through base.Columns.
-            _itemFieldInfo = (typeof(ListView)).GetField("columnHeaderCollection", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance) ?? (typeof(ListView)).GetField("columns", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-            if (_itemFieldInfo != null)
-                _itemFieldInfo.SetValue(this, Activator.CreateInstance(GetColumnHeaderCollectionType(), new object[] { this }));
+            ReplaceListViewCollection(GetColumnHeaderCollectionType, "columnHeaderCollection", "columns");
         }
 
         #endregion  // constructor
